Making a point with a measure takes two separate native calls, and if the second fails the caller is left holding a half-built point it must release. Offer a single way to create a point with its measure that leaves nothing behind on failure.

PointCreate takes x, y and an optional z, but has no parameter for a measure. The measure goes on afterwards through PointSetM, which needs the handle that the first call returned. Each call reports success through its own bool, so whoever wants a measured point checks two results. If the first is true and the second false, that caller still owns a live handle to a point without its measure, and forgetting to release it leaks native memory.

I want one managed helper beside the entry points that composes the two calls. Adding an m parameter to the PointCreate declaration is not an option, because that signature has to match what the native library exports. Composing the existing calls needs nothing new from the native side. PointCreate and PointSetM keep their signatures, so present callers are unaffected. I also put a short comment on PointSetM that points to the combined call.

Take x 10, y 20, z NaN and m 5. Today PointCreate yields a handle and a separate PointSetM call with 5 must follow; if that returns false, the handle is still there to clean up. With the helper, one call returns true with the measure set, or returns false with the handle released and the out value at IntPtr.Zero. With m as NaN, the helper skips PointSetM and returns the plain point, which mirrors how a NaN z already means no z value.

If PointCreate itself fails, nothing is released and the out value is still zeroed. Tests should pin down a normal measure, a NaN measure and a zero handle on failure. One thing still has to be checked: results of other geometry calls go through Interop.HandleException, which probably reads a native error. If GeometryRelease resets that error, the message from a failed PointSetM would be lost, though the false return would still stand.

@@ -193,6 +193,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool PointCreate(out IntPtr pNativePoint, double x, double y, double z = double.NaN);
 
+        /// <summary>
+        /// Sets the measure on a point that already exists; PointCreateWithM makes a point that has
+        /// its measure from the start.
+        /// </summary>
         [DllImport("RuntimeCoreNETDesktop.dll")]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool PointSetM(IntPtr pNativePoint, double m);
@@ -294,6 +298,21 @@
         [DllImport("RuntimeCoreNETDesktop.dll")]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool GeometryGetType(IntPtr pGeometry, out int retval);
+
+        /// <summary>
+        /// Creates a point together with its measure; a NaN m leaves the point without one. When this
+        /// returns false, pNativePoint is IntPtr.Zero and there is nothing to release.
+        /// </summary>
+        internal static bool PointCreateWithM(out IntPtr pNativePoint, double x, double y, double z, double m) {
+            if (PointCreate(out pNativePoint, x, y, z)) {
+                if (double.IsNaN(m) || PointSetM(pNativePoint, m)) {
+                    return true;
+                }
+                GeometryRelease(pNativePoint);
+            }
+            pNativePoint = IntPtr.Zero;
+            return false;
+        }
     }
 #if V10_SCENE_REPEAT // repeat of the scene-store enum of the same name (CoreSceneStoreParam.cs, CoreSceneLayerInitInfo.cs, GeometryHeader.cs), which the code uses
     internal enum GeometryTopology : int {
